The copy-to-database grid remembers only one target name edit on a network-type row at a time. If another cell edit ends before that rename is finished, the earlier rename is lost or passed on with the wrong old name, even when the later edit is on a non-network row or is cancelled. Junction names then no longer match the target names in the grid. Every committed rename on a network-type row should reach the view model with the name the row had before its first unfinished edit. Cancelled edits should count for nothing. Finishing by selection or by mouse leave should behave alike.

The view tracks an edited target name in single fields. When a cell edit ends on a network-type row, `currentRow` takes the row index and `oldTargetName` takes the name from the selected item. `OnSelectedRow` or `OnMouseLeave` later reads the new name through `GetNewTargetName(currentRow)` and calls `UpdateJunctionName(oldTargetName, newTargetName)`. This works only if one of those handlers completes its work between any two edits.

Nothing in these lines guarantees that. Both handlers do nothing unless `dataGrid.CurrentCell.IsValid` is true. Which grid event raises `OnSelectedRow` is set in the markup, and it is probably a selection event, so two edits within one row would not raise it. A second edit can therefore end while the first is still waiting, and it overwrites the fields that describe the first.

Take row 2, a network-type row named Net_Junctions. The user changes the name to Net_J1, then changes it again to Net_J2 before either handler finishes the first edit. At present `oldTargetName` becomes Net_J1 when the second edit ends, so the finishing handler calls `UpdateJunctionName` with Net_J1 and Net_J2. `UpdateJunctionName` never receives Net_Junctions as an old name, so the junctions probably keep it. The wanted call has Net_Junctions and Net_J2.

A second example involves two rows. Row 2 goes from Net_Junctions to Net_J1, and then an edit ends on row 0, which has a non-network type. The else branch sets `currentRow` to -1, so the finishing handlers fail their `currentRow > -1` check and the rename of row 2 is dropped without a trace. With the new code, row 2 stays pending, and the next finishing event calls `UpdateJunctionName` with Net_Junctions and Net_J1.

Cancelling is a variant of the same problem. `OnCellEditEnding` never looks at `e.EditAction`, so pressing Escape on a network-type row is recorded as a modification and displaces whatever was waiting. A cancelled edit changes no name, so I return at the top of the handler when the action is `DataGridEditAction.Cancel`. That leaves an earlier pending rename untouched and keeps the view model out of its modified mode for an edit that never happened.

To hold several renames, I replace the `oldTargetName` field with a list of row index and old name pairs. A `Dictionary<int, string>` would be the obvious alternative, but it makes no promise about enumeration order, and order matters here. If one row gives up a name and another row then takes it, applying the second rename first could make the first one hit both junctions. A list applies renames in the order in which their rows were first edited with a non-empty old name, and a linear search over the few waiting rows costs nothing worth measuring.

`RememberRename` decides what happens when a row is already in the list. If the stored old name is not empty, it stays, because that is the name the junctions still carry. If the stored name is empty, it is replaced by the current one. This keeps today's outcome for a row that starts without a name and is edited twice: the rename from the intermediate name to the final one still takes place. A negative row is never stored, which takes over from the `currentRow > -1` check.

The method returns the name that was kept, and `OnCellEditEnding` assigns it to `viewModel.OldTargetName`. For a first edit this is the same value as today. For a repeated edit on the same row, the view model now gets the same old name that the view will use. The view model still has only one `OldTargetName` and one `CurrentRow`, so it knows just the latest rename. If it completes a rename by itself, for example when the dialog is confirmed, that path still has to be checked.

The old name should also come from the right row. `currentRow` is computed from `e.Row`, but the name is read from `dataGrid.SelectedValue`, which follows the first selected item. With several rows selected, these two can point at different rows, and the list would then pair an index with another row's name. Reading `row.Item` with the same cast removes that possibility. For a single selected row that is being edited, the two are the same object.

Finishing is currently written out twice, in `OnSelectedRow` and in `OnMouseLeave`. Turning both copies into a loop would leave two places that must stay identical, so I move the work into `FinishPendingRenames` and let both handlers call it. It keeps the existing conditions: the sender must be a `DataGrid`, the current cell must be valid, and `_editState` must be `Modified`.

Inside that method, the pending entries are copied to an array, the list is cleared and `_editState` is reset before the view model is asked for anything. Today's code also resets the state before `UpdateJunctionName` and `Refresh`, and I want to keep that property. Refreshing the grid may raise a selection event and bring us back into the same method, and by then there must be nothing left to finish.

Each new name is still read through `GetNewTargetName` at finishing time, because `OnCellEditEnding` runs before the edited value is committed. A pair with an empty old or new name is skipped, as it is now, but it no longer stands in the way of the other pairs. `SetEditModeUnchanged`, the reset of `CurrentRow` and `Refresh` run once after the loop, and only if at least one rename was passed on. For a single pending rename, the view model sees the same calls in the same order as before.

One limit remains: an entry is identified by its row index, just as `currentRow` is today. If rows were reordered or removed while a rename waits, `GetNewTargetName` would be asked about a different row. Renames should only wait briefly, and `GetNewTargetName` needs an index anyway, so I leave that as it is. `currentRow` itself stays, since `OnCellEditEnding` still uses it for the edit at hand, but its comment must no longer claim that -1 means nothing is waiting.

Tests should check the arguments that reach `UpdateJunctionName`. Two edits on one row must give one call with the first old name and the last new name, and edits on two network-type rows must give two calls in edit order. A later non-network edit or a cancelled one must leave the waiting rename intact, and a cancelled edit alone must give no call. A second finishing event straight afterwards must give no further calls, and every case should pass through both `OnSelectedRow` and `OnMouseLeave`.

@@ -1,15 +1,16 @@
 /*
  * Tracks an in-grid edit of a target name on rows whose data type is a network type, and passes
- * the old and new names to the view model once the edit is finished. OnCellEditEnding records the
- * edited row index and the selected item's target name, and marks the edit Modified both here and
- * in the view model. OnSelectedRow and OnMouseLeave each finish that edit the same way: they read
- * the row's new name from the view model, call UpdateJunctionName with both names, reset the edit
- * state and refresh the grid. Neither finishing handler does anything until a cell edit on a
- * network-type row has ended.
+ * the old and new names to the view model once the edit is finished. OnCellEditEnding remembers the
+ * edited row index with the row's old target name, and marks the edit Modified both here and in the
+ * view model; several rows can wait at the same time. OnSelectedRow and OnMouseLeave both finish
+ * all waiting renames through FinishPendingRenames: it reads each row's new name from the view
+ * model, calls UpdateJunctionName with both names, resets the edit state and refreshes the grid.
+ * Neither finishing handler does anything until a cell edit on a network-type row is committed.
  */
 using ArcGIS.Desktop.Internal.Framework.Metro;
 using ArcGIS.Desktop.Internal.Catalog.DatabaseTools.CopyToDatabase.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,23 +35,51 @@
 		/// </summary>
 		private EditState _editState;
 		/// <summary>
-		/// A value of -1 means no row is waiting to be finished, and the finishing handlers check
-		/// for currentRow &gt; -1.
+		/// The row of the last committed cell edit, or -1 if that row was not a network-type row.
+		/// Rows waiting to be finished are kept in _pendingRenames.
 		/// </summary>
 		private int currentRow = -1;
 		private int currentColumn = -1;
 		private string newTargetName = string.Empty;
 		/// <summary>
-		/// Set from the selected item when the edit ends; while this is empty, no junction rename
-		/// is made.
+		/// Row index and old target name of each rename waiting to be finished, in edit order;
+		/// for an entry with an empty name, no junction rename is made.
 		/// </summary>
-		private string oldTargetName = string.Empty;
+		private readonly List<KeyValuePair<int, string>> _pendingRenames = new List<KeyValuePair<int, string>>();
 		public CopyToDatabaseView()
 		{
 			InitializeComponent();
 		}
 
 		private void OnSelectedRow(object sender, RoutedEventArgs e)
+		{
+			FinishPendingRenames(sender);
+		}
+
+		/// <summary>
+		/// Adds a rename to the waiting ones and returns the old name kept for the row. A row that
+		/// is already waiting keeps its first old name, which the junctions still carry.
+		/// </summary>
+		private string RememberRename(int row, string oldTargetName)
+		{
+			if (row < 0) return oldTargetName;
+
+			int index = _pendingRenames.FindIndex(pending => pending.Key == row);
+			if (index >= 0)
+			{
+				if (!string.IsNullOrEmpty(_pendingRenames[index].Value))
+					return _pendingRenames[index].Value;
+				_pendingRenames.RemoveAt(index);
+			}
+
+			_pendingRenames.Add(new KeyValuePair<int, string>(row, oldTargetName));
+			return oldTargetName;
+		}
+
+		/// <summary>
+		/// Passes every waiting rename to the view model and refreshes the grid once.
+		/// </summary>
+		private void FinishPendingRenames(object sender)
 		{
 			if (!(sender is DataGrid dataGrid)) return;
 			if (dataGrid.CurrentCell.IsValid && _editState == EditState.Modified)
@@ -59,28 +88,39 @@
 					return;
 				var viewModel = (sender as FrameworkElement)?.DataContext as CopyToDatabaseViewModel;
 
-				if (_editState == EditState.Modified && currentRow > -1)
+				// The list and the state are reset first, even when a name is empty, so no rename is
+				// tried again, not even if the refresh raises a finishing handler.
+				var renames = _pendingRenames.ToArray();
+				_pendingRenames.Clear();
+				_editState = EditState.Unchanged;
+
+				bool renamed = false;
+				foreach (var rename in renames)
 				{
 					// The new name is read from the view model here, after the edit has ended,
 					// rather than taken in OnCellEditEnding.
-					newTargetName = viewModel.NewTargetName = viewModel.GetNewTargetName(currentRow);						
-					// The state is reset even when either name is empty, so a rename that did not
-					// happen is not tried again.
-					_editState = EditState.Unchanged;
+					newTargetName = viewModel.NewTargetName = viewModel.GetNewTargetName(rename.Key);
+					if (string.IsNullOrEmpty(newTargetName) || string.IsNullOrEmpty(rename.Value))
+						continue;
 
-					if (!string.IsNullOrEmpty(newTargetName) && !string.IsNullOrEmpty(oldTargetName))
-					{
-						viewModel.UpdateJunctionName(oldTargetName, newTargetName);
-						viewModel.SetEditModeUnchanged();
-						viewModel.CurrentRow = -1;
-						CopyToDatabaseViewModel.Refresh(dataGrid);
-					}
+					viewModel.UpdateJunctionName(rename.Value, newTargetName);
+					renamed = true;
+				}
+
+				if (renamed)
+				{
+					viewModel.SetEditModeUnchanged();
+					viewModel.CurrentRow = -1;
+					CopyToDatabaseViewModel.Refresh(dataGrid);
 				} 
 			}
 		}
 
 		private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
+			// A cancelled edit changes no name, so it must not touch the waiting renames.
+			if (e.EditAction == DataGridEditAction.Cancel) return;
+
 			DataGridColumn column = e.Column;
 			DataGridRow row = e.Row;
 			// The row index comes from the row's container, so it is the item's position in the
@@ -90,7 +130,7 @@
 
 			if (!(sender is DataGrid dataGrid)) return;
 			{
-				var item = (CopyToDatabaseViewModel.SourceTargetNames)dataGrid.SelectedValue;
+				var item = (CopyToDatabaseViewModel.SourceTargetNames)row.Item;
 				var viewModel = (sender as FrameworkElement)?.DataContext as CopyToDatabaseViewModel;
 				var type = viewModel.GetDataType(currentRow);
 				if (viewModel.IsNetworkDataType(type.Trim()))
@@ -113,48 +153,27 @@
 						i++;
 					}
 
-					// The old name comes from the selected item, which is the row being edited.
-					oldTargetName = item.TargetName;
+					// The old name comes from the edited row, or from its first edit if the row is
+					// already waiting to be finished.
 					_editState = EditState.Modified;
-					viewModel.OldTargetName = oldTargetName;
+					viewModel.OldTargetName = RememberRename(currentRow, item.TargetName);
 					viewModel.CurrentRow = currentRow;
 					viewModel.SetEditModeModified();
 				}
 				else
 				{
-					// A non-network row clears the position, so the finishing handlers skip it.
+					// A non-network row has no rename to remember; those already waiting stay.
 					currentRow = currentColumn = -1;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Repeats OnSelectedRow's steps, so moving the mouse out of the grid also finishes a
-		/// pending rename.
+		/// Moving the mouse out of the grid finishes the waiting renames just as OnSelectedRow does.
 		/// </summary>
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!(sender is DataGrid dataGrid)) return;
-			if (dataGrid.CurrentCell.IsValid && _editState == EditState.Modified)
-			{
-				if (dataGrid.SelectedItems == null)
-					return;
-				var viewModel = (sender as FrameworkElement)?.DataContext as CopyToDatabaseViewModel;
-
-				if (_editState == EditState.Modified && currentRow > -1)
-				{
-					newTargetName = viewModel.NewTargetName = viewModel.GetNewTargetName(currentRow);						
-					_editState = EditState.Unchanged;
-
-					if (!string.IsNullOrEmpty(newTargetName) && !string.IsNullOrEmpty(oldTargetName))
-					{
-						viewModel.UpdateJunctionName(oldTargetName, newTargetName);
-						viewModel.SetEditModeUnchanged();
-						viewModel.CurrentRow = -1;
-						CopyToDatabaseViewModel.Refresh(dataGrid);
-					}
-				}
-			}
+			FinishPendingRenames(sender);
 		}
 	}
 }
